Callers that need a character's attribute entry each have to work it out from the raw DynamicAttr list. Some take the first entry or fall back to a blank one. Others sort the shared list in place to find the entry for a day or a level, which silently changes which entry is first and the order that gets saved and compared.

CharacterBaseInfo should answer these questions itself: the first entry, the entries in stage order, the entry that applies at a given stage, and the one that comes next. Asking must never reorder the list. Existing behaviour and saved data stay as they are.

DynamicAttr is a public list on CharacterBaseInfo with no lookup beside it. Whoever wants one entry has to know how the list is ordered, what to do when it is empty, and how to pick among several entries. The class holds the data but gives no help with the one question that is asked of it again and again.

I know of two habits among the callers. Several take DynamicAttr[0] when the count is above zero, and most of those fall back to a new CharacterDynamicAttr. The NPC and partner code instead sorts info.DynamicAttr in place, by Day in one case and by Lv in the other, then walks it and falls back to index 0 if nothing was picked.

The second habit is the harmful one, because the list is the character's base data and not a working copy. Suppose the entries are stored as Day 30, Day 1, Day 10. DynamicAttr[0] is the Day 30 entry until somebody sorts by Day, and the Day 1 entry afterwards. A caller of the first kind then gets a different answer depending on whether a lookup of the second kind ran earlier.

The order also matters beyond index 0. The comment on ObjectEquals says that lists are compared index by index, so a sorted info no longer equals an unsorted copy of itself. Write passes a count and then writes one Item per entry, so a sorted list is also saved in its new order. A read-only question should have none of these effects.

So I want the lookups on the class, and I want them to work on an ordered copy. The obvious alternative is to sort once in Read and let everybody rely on it. I reject that because there is no single right key: one group of callers orders by Day and another by Lv. Sorting on load would also change what DynamicAttr[0] returns today and what is written back, and both have to stay put.

Since the key differs, the caller supplies it. GetDynamicAttrInOrder, GetDynamicAttrAt and GetNextDynamicAttr take a stageOf function, so an NPC lookup reads as GetDynamicAttrAt(a => a.Day, day) and a partner lookup passes a.Lv. The alternative is one method per key, but that doubles every method and ties this class to the meaning of each member. A generic stage constrained to IComparable is enough, since the callers already use CompareTo on both members.

GetDynamicAttrInOrder is the base of the other two. It uses OrderBy followed by ToList, which leaves the source list alone and is stable: entries with equal stages keep their stored order. List.Sort gives no such promise, so today the winner among duplicates is not defined. The returned list is new but the entries in it are the same objects, because a lookup that copied entries would surprise anyone comparing references.

GetDynamicAttrAt walks that ordered copy. It always accepts the earliest entry, then moves forward until it meets a stage above the one asked for. With the stored order 30, 1, 10, asking for day 12 gives the Day 10 entry and asking for day 30 gives the Day 30 entry. Asking for day 0 gives the Day 1 entry, the same fallback the sorting callers reach through index 0 after their sort. Through all of this GetFirstDynamicAttr still returns the Day 30 entry, because the list has not moved.

GetNextDynamicAttr returns the entry that takes over at the first stage strictly above the one given, and null when there is none. For the same data, day 12 gives Day 30 and day 30 gives null. Null is right here, since having no further stage is a real answer and a blank entry would look like a drop to nothing. At day 0 it returns the Day 1 entry, the same one GetDynamicAttrAt falls back to; that looks odd but is consistent, because day 1 is the next stage reached. The comment says so.

Duplicates need some care between these two. If two entries share Day 10, GetDynamicAttrAt at day 10 settles on the one stored later, because the walk keeps moving while the stage is not above the target. If GetNextDynamicAttr simply returned the first match it would announce the other one. It therefore finds the stage and asks GetDynamicAttrAt for the entry at that stage, so what is announced is what later applies. Only the fallback before the earliest stage uses the one stored first.

For an empty list, GetFirstDynamicAttr and GetDynamicAttrAt return a new blank CharacterDynamicAttr, matching the fallback most first-entry callers already write. I create one per call and do not share an instance, so nobody can write into a blank that another caller also holds. Code that must tell a blank from a real entry can still check DynamicAttr.Count.

A null list deserves the same treatment, because the field is public and Exchange stores whatever object comes back for it. The lookups treat null as having no entries. That makes the present field comment false, since it says that Write alone accepts null, so the comment has to change with the code. I leave Read, Clone and ObjectEquals as strict as they are; loosening them is a separate question. A null entry inside the list is not handled either: a key such as a.Day fails on it, just as the callers' own sort would.

The handlers keep their code, but three of them deserve a comment. Write and ObjectEquals depend on list order, which is the reason the lookups copy, and the next person tempted to sort in place should meet that reason there. Clone clears the target's DynamicAttr and refills it with cloned entries, so an entry looked up on the target earlier no longer belongs to it and must be looked up again. No node name or exchanged name changes, so saved data is unaffected, and callers that use the list directly compile and behave as before.

A test should use the 30, 1, 10 list and pin days 0, 1, 12 and 30 for both the current and the next entry. It should then assert that the list is still in its stored order and still equals an untouched clone. It should also cover two entries with the same stage, an empty list and a null list, including that two blanks are distinct objects. Moving the sorting callers over can follow separately; whether their walk picks exactly the same entry for every stage still has to be checked before that.

@@ -4,8 +4,12 @@
  * round-trip. Clone copies into a given or new instance, ObjectEquals compares field by field, and
  * Exchange passes each field through an IExchange and stores what comes back. The nested aptitude
  * and the DynamicAttr entries go through their own type handlers rather than ObjectType.
+ * The instance methods at the end look up entries of DynamicAttr, either the first one or the one
+ * that applies at a stage such as a day or a level, and never reorder the list itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalreRen.Models.CoreModels
 {
@@ -29,11 +33,17 @@
 
         /// <summary>
         /// Starts as an empty list rather than null, as do DynamicAttr and EleAttrSkills. Read,
-        /// Clone and ObjectEquals use these lists without a null check, while Write alone accepts
-        /// null.
+        /// Clone and ObjectEquals use these lists without a null check, while Write and the
+        /// DynamicAttr lookups accept null.
         /// </summary>
         public List<string> InitDestinySkill = new List<string> { };
 
+        /// <summary>
+        /// The attribute entries in stored order, which need not be the order of their stages.
+        /// Sorting this list in place changes which entry is first, what Write emits and what
+        /// ObjectEquals answers. To find an entry without touching the order, use
+        /// GetFirstDynamicAttr, GetDynamicAttrInOrder, GetDynamicAttrAt or GetNextDynamicAttr.
+        /// </summary>
         public List<CharacterDynamicAttr> DynamicAttr = new List<CharacterDynamicAttr>();
 
 
@@ -80,7 +90,8 @@
         /// <summary>
         /// A null value writes nothing at all, not even empty nodes. Each list is written as a
         /// sized array: the count is passed first, one Item is written per entry, then Finish
-        /// closes it.
+        /// closes it. Entries go out in list order, so sorting DynamicAttr in place would change
+        /// the stored order too; the DynamicAttr lookups sort a copy for that reason.
         /// </summary>
         public static void WriteCharacterBaseInfo(Melvitor.IDataWriter writer, object value)
         {
@@ -170,6 +181,8 @@
             {
                 to.InitDestinySkill.Add(item);
             }
+            // The target gets clones of the source's entries. An entry that was looked up on the
+            // target before this point is no longer in its list and has to be looked up again.
             to.DynamicAttr.Clear();
             foreach (CharacterDynamicAttr item in from.DynamicAttr)
             {
@@ -186,7 +199,9 @@
         /// <summary>
         /// Both null gives true, and only one null gives false; otherwise every field must match.
         /// Strings compare by value, and lists must have equal counts and equal entries at each
-        /// index, so order matters: ["a","b"] against ["b","a"] returns false at index 0.
+        /// index, so order matters: ["a","b"] against ["b","a"] returns false at index 0. The
+        /// DynamicAttr lookups leave the list order alone, so using them never changes the answer
+        /// given here.
         /// </summary>
         public static bool ObjectEqualsCharacterBaseInfo(object obj1, object obj2)
         {
@@ -261,5 +276,75 @@
             f.DynamicAttr = (List<CharacterDynamicAttr>)ex.Exchange("DynamicAttr", f.DynamicAttr);
             f.EleAttrSkills = (List<string>)ex.Exchange("EleAttrSkills", f.EleAttrSkills);
         }
+
+        /// <summary>
+        /// The entry at index 0 of DynamicAttr, whatever its stage is. Without any entry it gives
+        /// a new blank one rather than null. Each call makes its own blank, so writing to it
+        /// reaches neither this instance nor another caller.
+        /// </summary>
+        public CharacterDynamicAttr GetFirstDynamicAttr()
+        {
+            if (DynamicAttr == null || DynamicAttr.Count == 0)
+                return new CharacterDynamicAttr();
+            return DynamicAttr[0];
+        }
+
+        /// <summary>
+        /// A new list of the DynamicAttr entries from the lowest stage to the highest. stageOf
+        /// picks the member that counts as the stage, for example a => a.Day or a => a.Lv.
+        /// Entries with equal stages keep their stored order. The list is a copy and may be
+        /// changed freely, but the entries in it are the same objects as in DynamicAttr.
+        /// </summary>
+        public List<CharacterDynamicAttr> GetDynamicAttrInOrder<TStage>(System.Func<CharacterDynamicAttr, TStage> stageOf)
+            where TStage : IComparable<TStage>
+        {
+            if (DynamicAttr == null)
+                return new List<CharacterDynamicAttr>();
+            // OrderBy is stable and leaves its source alone, while List.Sort is neither.
+            return DynamicAttr.OrderBy(stageOf).ToList();
+        }
+
+        /// <summary>
+        /// The entry that applies at the given stage: the one with the highest stage that is not
+        /// above it. Before the earliest stage the earliest entry applies already. For example,
+        /// with entries for day 30, 1 and 10, GetDynamicAttrAt(a => a.Day, 12) gives the entry of
+        /// day 10, and asking for day 0 gives the entry of day 1.
+        /// If several entries share the stage reached, the one stored last applies. Without any
+        /// entry it gives a new blank one, as GetFirstDynamicAttr does.
+        /// </summary>
+        public CharacterDynamicAttr GetDynamicAttrAt<TStage>(System.Func<CharacterDynamicAttr, TStage> stageOf, TStage stage)
+            where TStage : IComparable<TStage>
+        {
+            CharacterDynamicAttr current = null;
+            foreach (CharacterDynamicAttr item in GetDynamicAttrInOrder(stageOf))
+            {
+                // The earliest entry is taken even when its stage is not reached yet.
+                if (current != null && stageOf(item).CompareTo(stage) > 0)
+                    break;
+                current = item;
+            }
+            return current != null ? current : new CharacterDynamicAttr();
+        }
+
+        /// <summary>
+        /// The entry that takes over at the first stage above the given one, or null when no
+        /// higher stage exists. With entries for day 30, 1 and 10, day 12 gives the entry of day
+        /// 30, and day 30 gives null.
+        /// Before the earliest stage this is normally the same entry that GetDynamicAttrAt gives,
+        /// since that one applies early and its stage is also the next to be reached.
+        /// </summary>
+        public CharacterDynamicAttr GetNextDynamicAttr<TStage>(System.Func<CharacterDynamicAttr, TStage> stageOf, TStage stage)
+            where TStage : IComparable<TStage>
+        {
+            foreach (CharacterDynamicAttr item in GetDynamicAttrInOrder(stageOf))
+            {
+                TStage itemStage = stageOf(item);
+                // Looking the stage up again makes entries that share it resolve the same way as
+                // they will once the stage is reached.
+                if (itemStage.CompareTo(stage) > 0)
+                    return GetDynamicAttrAt(stageOf, itemStage);
+            }
+            return null;
+        }
     }
 }
